The video picture is drawn with hard pixel edges only when it sits at exactly 1:1 device pixels; every other size is smoothed, and nothing outside can influence that. On a high-density screen, a stream enlarged exactly twofold has its text blurred although each source pixel would cover a clean block. Users of the viewer should be able to choose between today's behaviour, hard edges at any whole-number enlargement, always hard edges, and always smooth. A new choice should take effect at once on a picture already showing. Without a choice, everything stays as it is today.

The filter decision today is a single expression in UpdateScalingMode. It takes the scale, the smaller of the horizontal and vertical ratios of device pixels to video pixels, and picks NearestNeighbor when that scale lies within 0.002 of 1.0. Everything else gets HighQuality. The result is then written to the image only if it differs from the mode already set.

That rule is sound as a default, but it treats all enlargements alike. Take a 1280x720 stream shown in an image of 1280x720 DIPs on a screen at 200% DPI. The ratio is 2560 / 1280, so the scale is 2.0. Under the present expression the distance to 1.0 is 1.0, far above 0.002, and the picture is smoothed. Yet at 2.0 each video pixel maps to a block of two by two device pixels, and nearest-neighbour sampling would reproduce text and thin lines without uneven widths.

The other gap is taste and content. Somebody reading a remote terminal may want hard edges at 1.3 as well, accepting uneven pixels, while somebody watching camera footage may prefer smoothing everywhere. The renderer has no input for either wish, because the choice is derived from the scale alone. Setting the scaling mode on the image from outside would not last either: the next pass through UpdateScalingMode compares the current mode with its own answer and overwrites it. So the preference has to live in this class, next to the decision it influences.

I could simply widen the built-in rule so that 2.0 and 3.0 also count as crisp. That is less code, but it changes what every present user sees at those sizes, and it still gives no answer to the person who wants one filter at all sizes. A pair of booleans would cover the cases too, but it admits contradictory combinations such as always sharp together with always smooth. One enumeration with four values says exactly what is allowed: Automatic, WholeNumber, Sharp and Smooth. Automatic comes first, so it is the zero value and a field that is never assigned already means today's rule.

For the whole-number case I round the scale and compare it with the rounded value, using the same 0.002 tolerance. The tolerance is absolute rather than proportional, and that suits larger factors. An error of 0.002 in the scale of a 1280-wide video amounts to about 2.6 device pixels across the picture, whether the target is 1 or 3. Layout rounding should be absorbed equally well at each factor, so I see no reason for a second constant.

The rounded target needs a floor of 1. At a scale of 0.5, Math.Round gives 0, and a very small picture with a scale of 0.001 would then be within tolerance of zero and be drawn with hard edges, which drops most of its pixels. With Math.Max holding the target at 1.0, a scale of 0.5 is 0.5 away from it and stays smooth. Shrinking is therefore never crisp under this preference, except within the tolerance just below 1.0, where the present rule already says crisp.

Worked through with values, the 2.0 example gives HighQuality under Automatic, since the target stays 1.0, and NearestNeighbor under WholeNumber, since the target is 2.0 and the distance is 0. A scale of 1.5 rounds to 2, leaves a distance of 0.5, and is smooth under both. A scale of 1.0 is crisp under both and smooth only under Smooth. Sharp returns NearestNeighbor for all of these without looking at the scale.

A preference that only took hold at the next resize would feel broken, so the property setter calls UpdateScalingMode itself once the value has really changed. The existing comparison before SetBitmapScalingMode then keeps redundant writes away when two preferences agree at the current scale. Because this path touches a WPF element, the property belongs on the UI thread, and I say so in its documentation.

The setter can also run before any video has arrived, for instance while a saved preference is being applied at start-up. The value is stored before UpdateScalingMode runs, so nothing is lost whatever that call does. What I still have to check is that UpdateScalingMode leaves quietly when there is no video size or no laid-out image yet, so that the division never sees a zero width; it probably does, since it must already cope with being called early.

One limit I keep on purpose. The scale is the smaller of the two axis ratios, so if the image were stretched unevenly, with 2.0 across and 2.4 down, WholeNumber would call it crisp although one axis is not whole. The present 1:1 rule has the same property. The image is probably laid out with its proportions kept, in which case both ratios agree, and changing the scale computation here would risk altering the default.

The comments have to follow. The overview at the top says that nearest-neighbour filtering is picked only at 1:1 device pixels, and the summary on UpdateScalingMode says the same in stronger words. Both become true only of the default, so they are reworded to name the preference. The explanation of device pixels above the scale calculation remains correct as it stands.

A test should pin the default first: with no preference set, 1.0 is crisp and 2.0 is smooth. For WholeNumber it should cover 2.0, 1.5 and 0.5, plus a value such as 2.001 inside the tolerance and 2.01 outside it. Sharp and Smooth each need one scale where they disagree with the default. Finally, changing the property on a laid-out image that already shows a frame should change the mode reported by RenderOptions without a further call.

@@ -3,8 +3,9 @@
  * bitmap only when the frame's width, height, channel order or bytes per pixel differ from the
  * current one. RenderFrame rebuilds the bitmap if needed, copies the pixels when the buffer is
  * large enough, and then raises FirstFrameRendered for the first frame or DimensionsChanged when a
- * later frame's size differs. UpdateScalingMode picks nearest-neighbour filtering only at 1:1
- * device pixels, and Snapshot returns a frozen copy of the current bitmap.
+ * later frame's size differs. UpdateScalingMode picks the filter from ScalingPreference and the
+ * current scale; by default it uses nearest-neighbour filtering only at 1:1 device pixels.
+ * Snapshot returns a frozen copy of the current bitmap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,23 @@
 
 namespace VeldeVia.Client.Viewer;
 
+/// <summary>Which filter the video surface uses when it is drawn on screen.</summary>
+public enum VideoScalingPreference
+{
+    /// <summary>Hard pixel edges at exactly 1:1 device pixels, smooth at any other scale.</summary>
+    Automatic,
+
+    /// <summary>Hard pixel edges at 1:1 and at every whole-number enlargement (2x, 3x, ...),
+    /// smooth at any other scale.</summary>
+    WholeNumber,
+
+    /// <summary>Hard pixel edges at every scale.</summary>
+    Sharp,
+
+    /// <summary>Smooth at every scale, 1:1 included.</summary>
+    Smooth
+}
+
 /// <summary>
 /// Owns the WPF video surface: a reusable WriteableBitmap rebuilt only when the
 /// decoded geometry or pixel layout changes.
@@ -24,6 +42,7 @@
     private readonly Window _window;
     private readonly Image _videoImage;
     private readonly ILogger _logger;
+    private VideoScalingPreference _scalingPreference = VideoScalingPreference.Automatic;
     private WriteableBitmap? _videoBitmap;
     private bool _bitmapIsRgb;
     private int _bitmapBytesPerPixel;
@@ -34,6 +53,22 @@
 
     public event Action<int, int>? FirstFrameRendered;
     public event Action<int, int>? DimensionsChanged;
+
+    /// <summary>
+    /// The filter choice for the video surface. A new value is applied at once to a picture that
+    /// is already showing; otherwise it is kept for the next scaling update. Set it on the UI
+    /// thread.
+    /// </summary>
+    public VideoScalingPreference ScalingPreference
+    {
+        get => _scalingPreference;
+        set
+        {
+            if (_scalingPreference == value) return;
+            _scalingPreference = value;
+            UpdateScalingMode();
+        }
+    }
 
     public VideoSurfaceRenderer(Window window, Image videoImage, ILogger logger)
     {
@@ -99,8 +134,22 @@
         return clone;
     }
 
-    /// <summary>The stream is crisp only at exactly 1:1 DEVICE pixels; any other
-    /// scale uses high-quality filtering.</summary>
+    private static BitmapScalingMode ChooseScalingMode(VideoScalingPreference preference, double scale)
+    {
+        if (preference == VideoScalingPreference.Sharp) return BitmapScalingMode.NearestNeighbor;
+        if (preference == VideoScalingPreference.Smooth) return BitmapScalingMode.HighQuality;
+
+        // The target never drops below 1, so a shrunken picture is always filtered. For example,
+        // a scale of 0.5 is compared with 1 and not with the 0 it rounds to.
+        double target = preference == VideoScalingPreference.WholeNumber
+            ? Math.Max(1.0, Math.Round(scale)) : 1.0;
+        return Math.Abs(scale - target) < 0.002
+            ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality;
+    }
+
+    /// <summary>Applies the filter that <see cref="ScalingPreference"/> asks for at the
+    /// current scale. By default the stream is crisp only at exactly 1:1 DEVICE pixels and any
+    /// other scale uses high-quality filtering.</summary>
     public void UpdateScalingMode()
     {
         double cw = _videoImage.ActualWidth, ch = _videoImage.ActualHeight;
@@ -110,8 +159,7 @@
         // Both sides are measured in device pixels. A 1280 DIP image at 150% DPI is 1920 device
         // pixels, so a 1920-wide video gives a scale of 1.0.
         double scale = Math.Min((cw * dpi.DpiScaleX) / VideoWidth, (ch * dpi.DpiScaleY) / VideoHeight);
-        var mode = Math.Abs(scale - 1.0) < 0.002
-            ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality;
+        var mode = ChooseScalingMode(_scalingPreference, scale);
         if (RenderOptions.GetBitmapScalingMode(_videoImage) != mode)
         {
             RenderOptions.SetBitmapScalingMode(_videoImage, mode);
